When a collating clause refers to something that is not a usable alphabet, the only sign is a placeholder in the rendered COBOL text. That placeholder blames the operand type even when the reference has no definition at all. Code working with the Object-Computer paragraph should be able to ask the clause directly how its reference stands: absent, without a definition, pointing at something other than an alphabet, or good. The answer should reflect the module as it is at the time of asking. Rendered text, reference registration and the XML form must stay as they are.

The clause carries a CIDRef that should lead to an AlphabetType, and two spots judge whether it does. ToCobolText looks the definition up and tests its type, and the initialization code does the same before adding the clause to the alphabet's References. Neither hands a caller the state it found, though initialization does list a clause without a definition in the module's UndefinedReferences. A definition that exists but is not an alphabet passes through initialization without a trace: the else branch simply does nothing when the type test fails.

Rendering is therefore the first place where a reference to the wrong kind of item shows, and it shows badly. Take a CIDRef of D7 that leads to an ordinary data item, and a CIDRef of D9 that has no definition. The present lines give SEQUENCE INVALID_DATAOPERAND_TYPE_D7 for the first and SEQUENCE INVALID_DATAOPERAND_TYPE_D9 for the second. The type test is false for null just as it is for a wrong type, so both land in the same branch. A caller would have to search the text for a marker and still could not tell the two apart, although they call for different repairs: one is a wrong target, the other a missing declaration.

I want a public question on the clause with four answers, so I add a nested enum AlphabetReferenceState and a method GetReferenceState. With the new lines D7 yields NotAnAlphabet, D9 yields Undefined, a CIDRef that leads to an AlphabetType yields Resolved, and a clause with no CIDRef yields NotSpecified. ObjectComputerType already exposes the clause through its ProgramCollatingSequence property, so a checker that holds that object can reach the answer in one step. Nesting the enum keeps its name from competing with anything else in the namespace.

The obvious alternative is to record the state in a field during initialization, where the definition is already in hand. I decide against it because a clause whose definition is not yet known is put into UndefinedReferences, which suggests that definitions can arrive later. A stored Undefined would then probably go stale, whereas the text, which is looked up at render time, would be right. Asking FindDefinition each time keeps the answer in line with what ToCobolText would do at the same moment, at the price of one dictionary lookup per call.

Another option is to change the placeholder so that it names the real cause. That would help a human reader but still leave code parsing strings, and something downstream may already search for the existing marker. I leave both texts alone. I also prefer a method to a property: this is an XML-mapped class, a method stays out of the serializer's way without an extra attribute, and it sits naturally beside FindDefinition, which likewise does work when called.

The rule for what counts as a proper alphabet should live in one spot, otherwise the reported state and the rendered text could drift apart. A small private ClassifyDefinition takes a definition and returns the state, and both ToCobolText and the registration branch now compare its result with Resolved. For any definition this is the same condition as the old type test, null included, so the branches taken do not change.

The missing CIDRef needs care. GetReferenceState checks for it before any lookup, so it never passes a null key on. ToCobolText keeps doing its lookup unconditionally, exactly as today, because altering what rendering does in that case is a separate decision. An empty CIDRef is not treated as missing; it goes through the lookup and most likely comes back as Undefined. The method also relies on MyModule, so like rendering it makes sense only once the clause belongs to a module.

A test should pin all four states, with the D7 and D9 cases side by side, and assert that their rendered placeholders are unchanged. It should also check that a definition added to the module's DataItemDictionary after initialization moves the answer from Undefined to Resolved, since that is the reason for not storing it. Finally, a clause that points at an alphabet should still appear once in that alphabet's References, and one that points at another kind of item should cause no registration.

@@ -14,6 +14,20 @@
     [Description("Object-Computer Collating clause")]
     public class ProgramCollatingSequenceType : CobolObjectType, IReferencingObjectType {
         
+        /// <summary>
+        /// How the CIDRef of a collating clause stands in its module.
+        /// </summary>
+        public enum AlphabetReferenceState {
+            /// <summary>The clause has no CIDRef.</summary>
+            NotSpecified,
+            /// <summary>The module holds no definition for the CIDRef.</summary>
+            Undefined,
+            /// <summary>The CIDRef leads to a definition that is not an alphabet.</summary>
+            NotAnAlphabet,
+            /// <summary>The CIDRef leads to an alphabet.</summary>
+            Resolved
+        }
+
         private string _cIDRef;
 
         private bool _cIDRefSpecified;
@@ -29,9 +43,28 @@
             yield return FindDefinition();
         }
 
+        /// <summary>
+        /// Tells how the reference to the alphabet stands right now. The definition is
+        /// looked up on each call, because it may be added after this clause is initialized.
+        /// </summary>
+        public AlphabetReferenceState GetReferenceState()
+            => CIDRef == null
+                ? AlphabetReferenceState.NotSpecified
+                : ClassifyDefinition(FindDefinition());
+
+        /// <summary>
+        /// The one rule for which definitions a collating clause can use.
+        /// </summary>
+        private static AlphabetReferenceState ClassifyDefinition(IDataDeclaration definition) {
+            if (definition == null) return AlphabetReferenceState.Undefined;
+            return definition is AlphabetType
+                ? AlphabetReferenceState.Resolved
+                : AlphabetReferenceState.NotAnAlphabet;
+        }
+
         public override string ToCobolText() {
             var alphabetDefinition = FindDefinition();
-            return alphabetDefinition is AlphabetType
+            return ClassifyDefinition(alphabetDefinition) == AlphabetReferenceState.Resolved
                 ? $"SEQUENCE {alphabetDefinition.ToCobolText()}"
                 : $"SEQUENCE INVALID_DATAOPERAND_TYPE_{CIDRef}";
         }
@@ -47,7 +80,7 @@
                     module.UndefinedReferences[CIDRef].Add(this);
                 else module.UndefinedReferences.Add(CIDRef, new List<IReferencingObjectType>() { this });
             } else {
-                if (def is AlphabetType)
+                if (ClassifyDefinition(def) == AlphabetReferenceState.Resolved)
                     ((AlphabetType)def).References.Add(this);
             }
         }
